The enrollment landing page lets the user ask to start enrollment again while an earlier request is still being carried out, for example by a quick double click while a prompt is opening. Each request starts the enrollment work, so two attempts can overlap on the same factor. A repeated request should be ignored until the first has returned, and trying again after a failure or cancellation must still work.

The constructor hands `del` straight to `new EmptyCommand(del)`, so as far as this view model is concerned every execution of `Enroll` is a call to the delegate. The delegate belongs to the owning view model and starts enrollment. If it shows a system prompt or anything else that keeps the UI thread processing messages, the landing page can probably still receive a click while the first call is on the stack. A second call then starts inside the first, and two enrollment attempts run for one `ExternalFactor`. I infer that `EmptyCommand` just invokes its action without a check of its own; that is worth confirming, but the guard does no harm either way.

I want the protection here, because this page is where the user's request turns into a call. Disabling the button through the command would rest on how `EmptyCommand` reports whether it can execute, which I would have to check first, and it would touch a type that other pages probably share. Swapping `Enroll` for a command that does nothing after its first use is simple too, but it would strand a user who cancels a prompt and wants another go. A flag that is set only for the duration of the call avoids both problems.

So `Enroll` wraps a private method, `RunEnrollDelegate`, which returns at once if `_enrollInProgress` is true, and otherwise sets it, calls `del` and clears it in a `finally`. Take two clicks where the second arrives while the first call is still running: the present code calls the delegate twice, nested, and the new code calls it once. Take a first click where the delegate throws, followed by a second click: the delegate is called on both clicks today and still is afterwards, because the `finally` resets the flag. The exception itself is not caught, so it reaches the same handlers as before.

There is a limit to this. The flag covers the time until the delegate returns. If the owner passes something that starts background work and returns early, a later click goes through as it does today. Closing that gap would need a completion signal from the owner, which a plain `System.Action` does not give, so I leave it alone. A plain bool is enough, since commands run from the page on the UI thread and the overlap comes from re-entry, not from parallel threads. `Link` stays as it is: opening the settings page during enrollment is harmless and may even be useful.

A test should pass a delegate that executes `Enroll` again from within itself on its first call, and check that it was entered once. Another should execute the command twice in sequence and expect two calls. A third should throw from the first call, check that the exception gets out, and check that the next execution still reaches the delegate.

@@ -12,6 +12,11 @@
         readonly ExternalFactor _externalFactor;
 
         /// <summary>
+        /// True while the enrollment delegate is running.
+        /// </summary>
+        bool _enrollInProgress;
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         /// <param name="del">The delegate to execute when the user asks to initiate enrollment.</param>
@@ -20,9 +25,34 @@
         {
             _externalFactor = externalFactor;
             // Runs the delegate from the owning view model, which starts enrollment.
-            Enroll = new EmptyCommand(del);
+            // Repeated requests are ignored until the delegate has returned.
+            Enroll = new EmptyCommand(() => { RunEnrollDelegate(del); });
             // Opens the system sign-in settings page without closing this wizard.
             Link = new EmptyCommand(() => { SignInOptionsLink(); });
+        }
+
+        /// <summary>
+        /// Run the enrollment delegate, unless an earlier request is still running. The delegate may show
+        /// prompts that keep the page responsive, so the user can ask again before it returns.
+        /// </summary>
+        /// <param name="del">The delegate that starts enrollment.</param>
+        void RunEnrollDelegate(System.Action del)
+        {
+            if (_enrollInProgress)
+            {
+                return;
+            }
+
+            _enrollInProgress = true;
+            try
+            {
+                del();
+            }
+            finally
+            {
+                // Reset even on failure, so that the user can try again.
+                _enrollInProgress = false;
+            }
         }
 
         /// <summary>
